The fake drawing cannot tell a test whether third-party storage was requested for reading or for writing, or which stream name was released. Tests should be able to check both, because save code that asks for the wrong access or releases the wrong stream passes unnoticed today.

TestDrawing stands in for the host's storage calls, but it keeps only part of what it is told. IGet3rdPartyStorage stores streamName in OpenedStream and drops isStoring, handing back the same Stream either way. IRelease3rdPartyStorage increments Releases, returns true and drops its streamName altogether. Two mistakes in storage code therefore stay invisible: opening for reading when it means to write, and releasing under a different name than it opened. A real host probably rejects or loses such a write, so the fake is more forgiving than it should be.

Take a call with the name "Notes" and isStoring false, then the same call with true. Under the present lines both leave OpenedStream as "Notes" and nothing else differs. With the flag kept, the first leaves OpenedForStoring false and the second leaves it true. Likewise, opening "Notes" and releasing "Other" gives Releases 1 and a result of true today; that stays so, but ReleasedStream then reads "Other" and a comparison with OpenedStream exposes the mismatch.

I considered making the fake strict, for example returning false from a release whose name does not match, or handing out a read-only stream when isStoring is false. That would change what existing tests get, and sharing one stream is deliberate so that a test can read back what was written. Recording fits how the class already works: tests compare OpenedStream with the expected stream name and check that Releases is 1, and both keep their meaning.

OpenedForStoring is a nullable bool, because a plain false would look the same as never having been opened. ReleasedStream is null until the first release. Both hold only the latest call, as OpenedStream does, and the flag is set even when Stream is null, since the request was still made. The comment saying isStoring is ignored has to be reworded. Tests should pin false after a load, true after a save, and ReleasedStream equal to OpenedStream after each.

@@ -42,6 +42,16 @@
         /// opened. Releases counts release calls, and every release reports success.
         /// </summary>
         public string OpenedStream { get; private set; }
+        /// <summary>
+        /// OpenedForStoring holds the isStoring flag of the last stream request and stays null until
+        /// storage is opened, so a test can tell a read from a write.
+        /// </summary>
+        public bool? OpenedForStoring { get; private set; }
+        /// <summary>
+        /// ReleasedStream holds the name given to the last release call and stays null until then. It
+        /// should match OpenedStream once the tested code is done.
+        /// </summary>
+        public string ReleasedStream { get; private set; }
         public int Releases { get; private set; }
 
         public string GetPathName() => Path;
@@ -53,14 +63,16 @@
 
         public IStream IGet3rdPartyStorage(string streamName, bool isStoring)
         {
-            // isStoring is ignored: reads and writes get the same stream, so a test can read back
-            // what the code wrote.
+            // isStoring is only recorded: reads and writes get the same stream, so a test can read
+            // back what the code wrote.
             OpenedStream = streamName;
+            OpenedForStoring = isStoring;
             return Stream;
         }
 
         public bool IRelease3rdPartyStorage(string streamName)
         {
+            ReleasedStream = streamName;
             Releases++;
             return true;
         }
